A coin's hover is tied to the local position it had when the component woke up. If anything places or moves the coin after that, its next frame puts it back at the old spot. This hits coins built from code especially, because the component wakes as soon as it is added.

Coins should hover around wherever they have been put. One moved mid-hover should shift by exactly the distance it was moved, and one switched off before collection should settle at its rest height. Coins that nobody moves must hover as they do now, and must not creep over time.

The hover in Update is an absolute write. Each frame it sets transform.localPosition to _basePos plus a sine offset along Vector3.up, and _basePos is read from the transform in Awake. The local position is never read again, so the component assumes it is the only thing that ever sets the coin's local position. Moving the parent works, as the comment in Awake says, because the write is in the parent's space. Moving the coin itself does not.

That assumption is weakest for coins created at runtime. Map2Scene does coin.AddComponent<MapCoin>(), and on an active object Unity runs Awake inside that call. Any position assigned afterwards arrives too late to be captured. I still have to check whether Map2Scene positions its coins before or after adding the component, but the component shouldn't depend on that order. The same fault affects a coin that is nudged, carried or repositioned later in play.

Take a coin created at the local origin, given the component, then placed at (5, 1, 20). Today _basePos stays (0, 0, 0). With an amplitude of 0.12 and the sine at its peak, the first Update writes (0, 0.12, 0), so the coin leaves the place it was given, and its trigger goes with it. With the new lines, Update sees that the transform differs from the last written position by (5, 1, 20), adds that to _basePos, and writes (5, 1.12, 20).

Capturing _basePos in Start instead would cover the creation case, but a coin moved after its first frame would still snap back. A public method for setting the rest position would put the burden on every caller and leave a plain transform write broken. It is better for the component to notice the move itself. I keep the position it last wrote in _writtenPos, and before each write I add transform.localPosition minus _writtenPos to _basePos.

I also considered dropping _basePos and adding only the change in bob height to the transform each frame. That follows moves too, but it rounds on every frame, and the errors could build up on a coin that sits in the level for a whole match. With the written position remembered, an untouched coin gives a difference of exactly zero, so _basePos doesn't change and the result is the same expression as today. Rounding enters only when something really moves the coin.

A move made mid-hover has to be read as a displacement. Suppose _basePos is (2, 1, 0), the coin was last written at (2, 1.12, 0), and a mover adds 3 on x. The transform reads (5, 1.12, 0), the difference is (3, 0, 0), and the base becomes (5, 1, 0). Taking the transform as the new base would give (5, 1.12, 0) and fold the current hover height into the rest position, so a mover running every frame would make the coin climb or sink. The cost is that an absolute position assigned mid-hover is also taken relative to the current height, so its rest point can be off by at most the amplitude.

Switching a coin off is where that cost can be avoided. Code that hides a coin, places it and shows it again would otherwise inherit whatever height the hover had stopped at. In OnDisable I therefore write the coin at height zero, through the same routine, so a move made just before is still picked up. The transform then holds the true rest position while the coin is off, and a new placement is taken exactly. A coin with _taken set is skipped there, just as Update skips it, since it is only waiting for its delayed Destroy.

Both callers need the same two steps in the same order, absorbing the move and then writing, so they share one small private method, ApplyBob, which takes the height. The offset stays along the parent's up axis, and the spin, phase and sine are untouched. Reparenting a hovering coin improves as well: the base follows the new local coordinates. Under a parent with a different tilt or scale, though, a small part of the old offset can remain in the base. I accept that, because fixing it would mean tracking parents.

A play mode test should add the component, then set a position, and check after a frame that x and z match it and y is within the amplitude. A second should shift a hovering coin by a known amount, disable it, and expect the original rest position plus that amount. A third should leave a coin alone for many frames, disable it, and expect exactly its starting position.

@@ -13,15 +13,21 @@
 
     private static float _lastPickupTime = -10f;
     private static int _combo;
+    // Rest position in the parent's space, without the bob offset.
     private Vector3 _basePos;
+    // Local position this script last left the coin at. If the transform differs from it,
+    // something else has moved the coin since.
+    private Vector3 _writtenPos;
     private float _phase;
     private bool _taken;
 
     private void Awake()
     {
-        // The bob is applied around the local start position, so moving the parent carries the
-        // coin with it.
+        // The bob is applied in local space, so moving the parent carries the coin with it.
+        // This is only the first guess at the rest position: a coin built from code wakes up
+        // inside AddComponent and may be placed afterwards, which ApplyBob picks up.
         _basePos = transform.localPosition;
+        _writtenPos = _basePos;
         _phase = Random.value * 6.28f;
         // The coin is forced to be a trigger so players pass through and OnTriggerEnter fires.
         GetComponent<Collider>().isTrigger = true;
@@ -31,8 +37,17 @@
     {
         if (_taken) return;
         transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
-        transform.localPosition = _basePos
-            + Vector3.up * (Mathf.Sin(Time.time * bobFrequency + _phase) * bobAmplitude);
+        ApplyBob(Mathf.Sin(Time.time * bobFrequency + _phase) * bobAmplitude);
+    }
+
+    private void OnDisable()
+    {
+        // A collected coin is only waiting to be destroyed, so it stays where it is.
+        if (_taken) return;
+
+        // Settle at the rest height, so the transform holds the true rest position while the
+        // coin is off and a new placement made in the meantime is taken exactly.
+        ApplyBob(0f);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -72,4 +87,16 @@
         // The 1.5 s delay keeps the object alive while the sparkle burst plays.
         Destroy(gameObject, 1.5f);
     }
+
+    // Puts the coin at the given height above its rest position, after moving the rest position
+    // along with anything that has moved the coin since the last call.
+    private void ApplyBob(float height)
+    {
+        // The move is taken as a displacement, so the current bob height never leaks into the
+        // rest position. For an untouched coin the difference is exactly zero: no drift.
+        _basePos += transform.localPosition - _writtenPos;
+
+        _writtenPos = _basePos + Vector3.up * height;
+        transform.localPosition = _writtenPos;
+    }
 }
